GetTreeSelect and GetParentsByTypeID spell out a full SQL string for every accepted type word, although within each method the strings differ only in the TreeType literal. Both methods also end with the same parameter binding and query call. A change to either query has to be repeated in every branch, where one slip would affect a single type and be easy to miss. Please reduce this so that each query and the shared execution step are written once. The accepted words of each method, the SQL sent, and the results must all stay as they are.

GetTreeSelect copies TypeT into a local called TypeS and switches on it. Each of the eight branches assigns a complete select statement to strSql, and the only part that varies is the literal compared with TreeType. GetParentsByTypeID does the same with five branches and a different statement. In all thirteen branches the literal is simply "Atb" followed by the case word: "VipCard" goes with 'AtbVipCard', "Sales" with 'AtbSales', and so on without an exception. The mapping is a rule written out as thirteen near-identical strings.

The cost is in maintenance. If the tree query ever needs another condition or a narrower column list, eight strings have to change together, and a mistake in one shows up only for that type. The tails repeat as well: both methods create a SqlParameter named @id, build a DbHelperSQL from DBName, run Query and take Tables[0]. Nothing in those two statements depends on which method is running.

The simplest cure for the switches is to stack the case labels on one body and build the literal from TypeT. The labels remain as the list of accepted words, so a reader still sees at once what each method supports. Because the body is reached only when TypeT equals one of the labels exactly, the concatenation can produce only the literals that are written out today. TypeS then has no purpose, since it is never anything but a copy of TypeT, and the switch can use the argument directly.

I considered dropping the switch and concatenating for any input, but that would alter behaviour. Today an unknown word, or null, matches no case and goes on with strSql still empty; without the switch it would become a well-formed query for a tree type that probably has no rows. I also considered one mapping routine shared by both methods, but the accepted sets differ: Contact, Sales and Branch are handled by GetTreeSelect and not by GetParentsByTypeID. Merging the lists would quietly widen the second method, so each keeps its own labels.

For the tails, a small private static method, QueryShareTreeById, takes the database name, the SQL and the id, and holds the two statements that both methods repeat. It passes the id as a string to the same SqlParameter constructor, so binding does not change, even for a null id. The select texts stay in the public methods, because their columns and filters are what distinguishes them: one filters on TreeDataType, the other on TreeDataID. Folding those differences into the helper would only trade repetition for extra arguments.

Take GetTreeSelect with TypeT "Item" and id "3". The present branch yields select * from ShareTreeView where TreeType='AtbItem' and TreeDataType in (@id), with @id bound to "3". The new body joins the opening text ending in 'Atb, the word Item, and the closing text starting with the quote, which gives the same characters and the same parameter. Now take GetParentsByTypeID with "Contact": no case matches at present, so strSql stays empty and that empty text goes to Query. With the stacked labels there is still no match, and the empty text reaches Query through the helper.

Several classes elsewhere in the program derive from a class named ERPV3DravoZo_98_3, so both overrides must keep their names, signatures and accessibility, and they do. The helper is private, so it adds nothing to what derived classes can call. It does share the class with the other parts of this partial declaration, and it should be checked that none of them already uses the name, though that is unlikely. The comment about the eight words and the header sentence about binding need rewording so that they describe the new arrangement.

A test should pin the exact SQL for each accepted word: eight for GetTreeSelect and five for GetParentsByTypeID, compared with the strings as they stand today. It should also cover a wrongly cased word such as "item", a null type, and "Branch" passed to GetParentsByTypeID, all of which must still produce empty SQL. Observing the text probably requires a test database or some way to intercept DbHelperSQL; failing that, comparing the rows returned for each type before and after is a reasonable check.

@@ -1,7 +1,7 @@
 /*
  * Reads tree rows from ShareTreeView for a named business type and returns the first table of each
  * query's result. Both methods map the caller's TypeT word to an "Atb"-prefixed TreeType literal.
- * Each binds the id string as the @id parameter and runs the query through a DbHelperSQL built
+ * Both run through QueryShareTreeById, which binds the id string as @id and uses a DbHelperSQL built
  * from the given database name. GetTreeSelect filters rows by TreeDataType, while
  * GetParentsByTypeID returns only the TreeParentIDs column of rows whose TreeDataID matches.
  */
@@ -13,6 +13,13 @@
 {
     partial class ERPV3DravoZo_98_3:BaseWEBEditionName
     {
+        // Binds id as the @id parameter, runs strSql and returns the first table of the result.
+        private static DataTable QueryShareTreeById(string DBName, string strSql, string id)
+        {
+            SqlParameter para = new SqlParameter("@id", id);
+            return new DbHelperSQL(DBName).Query(strSql, para).Tables[0];
+        }
+
         /// <summary>
         /// 根据类型和节点获取树
         /// </summary>
@@ -23,42 +30,26 @@
         public override DataTable GetTreeSelect(string DBName, string TypeT, string id)
         {
             string strSql = string.Empty;
-            string TypeS = TypeT;
-            // Each of the eight accepted words picks the same query with its own TreeType literal;
-            // for example, "Item" gives TreeType='AtbItem'. Any other value, including null,
-            // leaves strSql empty.
-            switch (TypeS)
+            // The eight accepted words share one query, and "Atb" plus the word is the TreeType
+            // literal; for example, "Item" gives TreeType='AtbItem'. Any other value, including
+            // null, leaves strSql empty.
+            switch (TypeT)
             {
                 case "VipCard":
-                    strSql = "select * from ShareTreeView where TreeType='AtbVipCard' and TreeDataType in (@id)";
-                    break;
                 case "Item":
-                    strSql = "select * from ShareTreeView where TreeType='AtbItem' and TreeDataType in (@id)";
-                    break;
                 case "Department":
-                    strSql = "select * from ShareTreeView where TreeType='AtbDepartment' and TreeDataType in (@id)";
-                    break;
                 case "Customer":
-                    strSql = "select * from ShareTreeView where TreeType='AtbCustomer' and TreeDataType in (@id)";
-                    break;
                 case "Supplier":
-                    strSql = "select * from ShareTreeView where TreeType='AtbSupplier' and TreeDataType in (@id)";
-                    break;
                 case "Contact":
-                    strSql = "select * from ShareTreeView where TreeType='AtbContact' and TreeDataType in (@id)";
-                    break;
                 case "Sales":
-                    strSql = "select * from ShareTreeView where TreeType='AtbSales' and TreeDataType in (@id)";
-                    break;
                 case "Branch":
-                    strSql = "select * from ShareTreeView where TreeType='AtbBranch' and TreeDataType in (@id)";
+                    strSql = "select * from ShareTreeView where TreeType='Atb" + TypeT + "' and TreeDataType in (@id)";
                     break;
             }
             // The whole id string is bound as one parameter value, so the IN list holds a single
             // item and matches only rows whose TreeDataType equals that string.
-            SqlParameter para = new SqlParameter("@id", id);
             //获取TreeView属性
-            return new DbHelperSQL(DBName).Query(strSql, para).Tables[0];
+            return QueryShareTreeById(DBName, strSql, id);
         }
 
         /// <summary>
@@ -76,25 +67,16 @@
             switch (TypeT)
             {
                 case "Supplier":
-                    strSql = "select TreeParentIDs from ShareTreeView where TreeType='AtbSupplier' and TreeDataID=@id";
-                    break;
                 case "Customer":
-                    strSql = "select TreeParentIDs from ShareTreeView where TreeType='AtbCustomer' and TreeDataID=@id";
-                    break;
                 case "Item":
-                    strSql = "select TreeParentIDs from ShareTreeView where TreeType='AtbItem' and TreeDataID=@id";
-                    break;
                 case "Department":
-                    strSql = "select TreeParentIDs from ShareTreeView where TreeType='AtbDepartment' and TreeDataID=@id";
-                    break;
                 case "VipCard":
-                    strSql = "select TreeParentIDs from ShareTreeView where TreeType='AtbVipCard' and TreeDataID=@id";
+                    strSql = "select TreeParentIDs from ShareTreeView where TreeType='Atb" + TypeT + "' and TreeDataID=@id";
                     break;
             }
             // The id is compared with TreeDataID rather than TreeDataType, and TreeParentIDs comes
             // back as stored, without being split into separate ids.
-            SqlParameter para = new SqlParameter("@id", id);
-            return new DbHelperSQL(DBName).Query(strSql, para).Tables[0];
+            return QueryShareTreeById(DBName, strSql, id);
         }
     }
 }
